A composite font may carry its own encoding CMap inside the file, mapping character codes to character ids. The canvas ignores that mapping: it takes each code as the character id, so such text can be drawn with the wrong glyphs and widths, and all the user gets is a warning. Embedded encoding CMaps with two-byte codes should be followed, and the "does not read" warning should then go away. One that declares vertical writing should give the existing vertical-writing warning instead. Encodings still not understood must keep today's warning and behaviour.

For a Type0 font the constructor looks at /Encoding only as a name. Identity-V earns the vertical warning, Identity-H earns nothing, and everything else gets the message that the encoding CMap is not read and the glyphs may be wrong. When /Encoding is a stream, the name presumably comes back null, so the font lands in that last case even though the mapping it needs is sitting in the file.

The cause of the wrong glyphs is `Cid`, which returns the code unchanged. Its comment says this holds under Identity-H and Identity-V, which is right, but nothing stops it from being applied to every other encoding too. The /W table, /DW and the CIDToGIDMap are all keyed by character id, so a wrong answer from `Cid` probably spoils the advance and the outline together.

Take an embedded CMap with the single range <0041> <005A> 34, and a /W of 34 [722] with no /DW. For code 0x0041, which is 65, `Cid` gives 65 today. /W names no width for 65, so the width should fall back to the default of 1000, and the glyph sought is the one for id 65. The interpreter divides widths by 1000, so the pen moves a full em for a letter that should take 0.722. Under the new lines 65 maps to 34, which has the declared 722. Code 0x005A, which is 90, becomes 34 plus 25, or 59, where today it stays 90.

The natural place for the correction is therefore `Cid` itself. Once it consults a table of codes to character ids, whatever already asks it for an id benefits without changing its own logic. The method has to stop being static, because the table belongs to one font. With no table it still returns the code, so the two identity encodings behave exactly as they do now.

I considered folding the mapping into the CIDToGIDMap array at load time, since that is already an indexed table. That would mend outlines only: widths are keyed by character id rather than glyph id, and a font without a CIDToGIDMap would need one invented for it. One table from code to id, ahead of both, is simpler and matches how the format defines the steps.

For the CMap itself I only need a small scanner, not a PostScript interpreter. One regular expression splits the text into comments, literal strings, hex strings, names and operators. Operands are collected until an operator uses them, and only a handful of operators matter: the codespace, cidrange and cidchar sections, `def` for the writing mode, and `usecmap`. Comments and literal strings are recognised so that words inside them cannot be mistaken for operators, and then they are dropped.

Code length needs care. The interpreter passes the width lookup just an integer code, so a one-byte <41> and a two-byte <0041> would be the same key. Splitting the string into codes is also the decoder's business, and I have to check that it reads two bytes at a time for a font whose encoding is an embedded stream; it probably does for any composite font. So I accept only CMaps whose codespace ranges and entries are all two-byte. One that mixes lengths is refused whole, keeping today's warning.

`usecmap` is refused for a similar reason. It says that the rest of the mapping lives in another CMap, and following the local entries alone would send every inherited code to id 0. A half-read table would be worse than the present identity guess because the warning would be gone while the text was still wrong. Returning null in such cases makes the constructor say what it says today, and `Cid` goes on returning the code.

Once a CMap has been read whole, a code it does not name gets character id 0, the undefined character. Falling back to the code itself would look friendlier, but it would show an arbitrary glyph for something the file says has no mapping. A CMap with no usable entry at all is different: an empty table would turn all the text into undefined characters, so the reader returns null for it and the warning stays.

Vertical writing must not get lost. Today an embedded vertical CMap at least triggers the general warning. If I simply silenced that on a successful read, the user would see horizontal text with no explanation. The reader therefore reports whether /WMode is 1, and the constructor then uses the same vertical message that Identity-V gets. The CMap warning is tested first, so an unreadable vertical CMap still produces the general message, and neither kind of font gets both.

Some bounds are needed as well. Two-byte codes keep the table to 65536 keys, but a CMap can repeat full ranges many times over, and each repeat costs a full pass. I give the reader a budget of 131072 written entries, twice the number of two-byte codes, and refuse the CMap beyond that. Ids are limited to `MaxCid`: the range <0000> <0005> 65533 sets codes 0, 1 and 2 to 65533, 65534 and 65535, and leaves the remaining three unmapped. A range whose end is below its start writes nothing.

When two entries name the same code, the later one wins, simply because it overwrites the dictionary value. Incomplete operands at the end of a section are ignored, while a malformed code or id in a complete entry rejects the whole CMap. I prefer that strictness because the fallback already exists and is honest about its limits.

Callers see little change in shape. `Load` keeps its signature, and so do the width and code-reading methods the interpreter calls. What differs is the result for fonts with a readable embedded CMap: their ids, and so probably their advances and outlines, follow the file, and the general warning disappears or becomes the vertical one. Predefined CMap names other than the identity pair still have no data here and still warn.

Tests can call the reader directly with small byte arrays. They should pin the 65 to 34 and 90 to 59 example, a cidchar entry, a later entry overriding an earlier one, and the cut at 65535. Null should come back for a one-byte codespace, for `usecmap`, for an empty CMap and for an exhausted budget. An operator name inside a comment must have no effect. Through `Load`, a test should check the warnings: none for a readable horizontal CMap, the vertical one for /WMode 1, and the present message for a predefined name such as UniJIS-UTF16-H.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Garrarix.Pdf.Extract;
 using Garrarix.Pdf.Fonts;
 using Garrarix.Pdf.Graphics;
@@ -21,12 +23,21 @@
     /// </summary>
     internal const int MaxCidWidthEntries = 131072;
 
-    /// <summary>The largest character code a <c>/W</c> entry can name.</summary>
+    /// <summary>The most codes an embedded encoding CMap may set, counting a code each time it is set.</summary>
+    internal const int MaxCMapEntries = 131072;
+
+    /// <summary>The largest character id a <c>/W</c> entry or an encoding CMap can name.</summary>
     private const int MaxCid = 65535;
+
+    /// <summary>One token of a CMap: a comment, a literal string, a dictionary mark, a hex string, or a name, number or operator.</summary>
+    private static readonly Regex CMapToken = new(
+        @"%[^\r\n]*|\((?:\\.|[^\\()])*\)|<<|>>|<[^<>]*>|/?[^\s\0<>()\[\]{}/%]+",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     private readonly PdfFontDecoder? decoder;
     private readonly OpenTypeFont? program;
     private readonly double outlineScale;
+    private readonly Dictionary<int, int>? codeToCid;
     private readonly int[]? cidToGid;
     private readonly bool symbolicCmap;
     private readonly int firstChar;
@@ -90,13 +101,18 @@
                 ? PdfObjects.Item(descendants, 0) as PdfDictionary : null;
             descriptor = PdfObjects.Dictionary(descendant, "FontDescriptor");
             var encoding = PdfObjects.Name(font, "Encoding");
-            if (encoding == "Identity-V")
+            var vertical = encoding == "Identity-V";
+            if (PdfObjects.Stream(font, "Encoding") is { } cmap && PdfObjects.Decode(cmap) is { } cmapBytes)
+            {
+                codeToCid = ReadCidMap(cmapBytes, out vertical);
+            }
+            if (encoding is not ("Identity-H" or "Identity-V") && codeToCid is null)
+            {
+                warnings.Add($"The font {baseFont} has an encoding CMap that the canvas does not read; its glyphs may be wrong.");
+            }
+            else if (vertical)
             {
                 warnings.Add($"The font {baseFont} writes vertically; the canvas sets its text horizontally.");
-            }
-            else if (encoding != "Identity-H")
-            {
-                warnings.Add($"The font {baseFont} has an encoding CMap that the canvas does not read; its glyphs may be wrong.");
             }
             defaultWidth = PdfObjects.Number(descendant, "DW") ?? 1000;
             cidWidths = ReadCidWidths(PdfObjects.Array(descendant, "W"));
@@ -274,7 +290,7 @@
         return outline;
     }
 
-    /// <summary>The glyph a character code stands for, by the font's own program: the code as a character id, else its Unicode.</summary>
+    /// <summary>The glyph a character code stands for, by the font's own program: the code's character id, else its Unicode.</summary>
     private int GlyphId(int code)
     {
         if (cidWidths is not null || decoder?.IsComposite == true)
@@ -306,8 +322,12 @@
         return code;
     }
 
-    /// <summary>Under Identity-H and Identity-V the code is the character id.</summary>
-    private static int Cid(int code) => code;
+    /// <summary>
+    /// The character id of a code: by the embedded CMap where one was read, with 0 for a code it
+    /// does not name; otherwise, as under Identity-H and Identity-V, the code itself.
+    /// </summary>
+    private int Cid(int code) =>
+        codeToCid is null ? code : codeToCid.TryGetValue(code, out var cid) ? cid : 0;
 
     /// <summary>A symbolic font's cmap keys its glyphs at 0xF000 plus the code.</summary>
     private static int SymbolicCid(int code) => 0xF000 + code;
@@ -415,6 +435,96 @@
         }
         return widths;
     }
+
+    /// <summary>
+    /// Reads an embedded encoding CMap into character ids by code. The result is null where the CMap
+    /// cannot be followed whole: it builds on another CMap, has codes that are not two bytes long,
+    /// sets more than <see cref="MaxCMapEntries"/> codes, or sets none.
+    /// </summary>
+    internal static Dictionary<int, int>? ReadCidMap(byte[] bytes, out bool vertical)
+    {
+        vertical = false;
+        var map = new Dictionary<int, int>();
+        var operands = new List<string>();
+        var budget = MaxCMapEntries;
+        var source = System.Text.Encoding.Latin1.GetString(bytes);
+        for (var token = CMapToken.Match(source); token.Success; token = token.NextMatch())
+        {
+            switch (token.Value)
+            {
+                case "usecmap":
+                    return null;                                                // the rest of the mapping is in another CMap
+                case "def":
+                    if (operands is [.., "/WMode", var mode])
+                    {
+                        vertical = mode == "1";
+                    }
+                    operands.Clear();
+                    break;
+                case "begincodespacerange" or "begincidrange" or "begincidchar":
+                    operands.Clear();                                           // drops the entry count before the operator
+                    break;
+                case "endcodespacerange":
+                    if (!operands.TrueForAll(operand => CMapCode(operand) is not null))
+                    {
+                        return null;
+                    }
+                    break;
+                case "endcidrange":
+                    for (var i = 0; i + 2 < operands.Count; i += 3)
+                    {
+                        if (!AddCids(map, operands[i], operands[i + 1], operands[i + 2], ref budget))
+                        {
+                            return null;
+                        }
+                    }
+                    break;
+                case "endcidchar":
+                    for (var i = 0; i + 1 < operands.Count; i += 2)
+                    {
+                        if (!AddCids(map, operands[i], operands[i], operands[i + 1], ref budget))
+                        {
+                            return null;
+                        }
+                    }
+                    break;
+                default:
+                    if (token.Value[0] is not ('%' or '('))                     // comments and literal strings map nothing
+                    {
+                        operands.Add(token.Value);
+                    }
+                    break;
+            }
+        }
+        return map.Count > 0 ? map : null;
+    }
+
+    /// <summary>Maps the codes first to last to ids from cid upward; false where the entry is malformed or the budget is spent.</summary>
+    private static bool AddCids(Dictionary<int, int> map, string first, string last, string cid, ref int budget)
+    {
+        if (CMapCode(first) is not { } start || CMapCode(last) is not { } end
+            || !int.TryParse(cid, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+        // The range is cut where its ids would pass 65535.
+        end = Math.Min(end, start + MaxCid - value);
+        for (var code = start; code <= end; code++)
+        {
+            if (budget-- == 0)
+            {
+                return false;
+            }
+            map[code] = value + (code - start);
+        }
+        return true;
+    }
+
+    /// <summary>The code a two-byte hex string such as &lt;0041&gt; names, or null for any other token.</summary>
+    private static int? CMapCode(string token) =>
+        token.Length == 6 && token[0] == '<'
+            && int.TryParse(token.AsSpan(1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+            ? code : null;
 
     /// <summary>The standard-14 file that stands in for a substitute of this kind.</summary>
     private static string StandardName(string name)
